The menu script repeats the same rules in several places, and the copies have begun to drift. The label fill for unnamed entries appears twice. The Start pass treats any localization index other than -1 as a string index, while the OnEnable pass only does so for indexes above -1. The selected and dimmed styling is copied between keyboard and pointer selection. The "< choice >" list label is built twice. The Accept routine repeats its whole run step for confirmed and unconfirmed entries. Each rule should live in one place, with the OnEnable rule for localization indexes, and behaviour should otherwise stay the same.

The script keeps several small rules in more than one copy. Each copy is only a few lines, but they sit in different methods, and anyone changing a rule has to find every copy. The label fill is the clearest case, because its two copies already disagree. Start tests `items[i].localizationIndex != -1`, while the loop in OnEnable tests `items[i].localizationIndex > -1`. Both otherwise upper-case either `Main.strings[...]` or the entry's name, and both show the result at once on Button entries.

For the documented value, -1, the two tests agree. For an index such as -2 they do not. OnEnable falls back to the name. Start would try to read `Main.strings[-2]`, which probably throws. That only matters when Start still finds an empty `nameOnStart`, for example because the name or the localized string is empty. Even so, there is no reason for two passes over the same field to follow two rules. The `ItemTouch` comment says -1 means "from name". The narrower `> -1` check is the safer reading and the one OnEnable already uses, so that is the rule I keep. I move the loop into one private method and call it from Start and from the `if(setup)` branch in OnEnable. The setup gate stays where it is, and Start keeps calling the fill without a gate, as it does now.

The second copy is the selection styling. SimpleSelect and Select both set the current entry to `curFontSize` and white. Both set every other entry to `defFontSize` and `new Color(1,1,1,0.2509804f)`. The colour literal and the font choice each appear twice. I add a helper that takes an entry and a selected flag and writes both the font size and the colour. Both loops call it first and then do their own extra work. SimpleSelect refits the frame on the selected entry, which is the same order as before: styling first, then `FitOverride`. Select keeps its branch on whether the entry is new. A new entry refits the frame, sets `index` and calls ItemSelect. A repeat selection starts Accept. Entries that do not match skip that branch with a `continue`. Nothing in the loop depends on the order of styling and branching beyond what it was, so behaviour is the same.

The pointer test that calls Select several times on one entry still sees the same pattern. The first call highlights the entry and makes it current, and every later call starts Accept. When `tSelect` matches nothing, every entry is still dimmed and `index` is kept, as the Select comment says.

The third copy is the list label. ItemRefresh and ItemSelect both format `string.Format("< {0} >", item.listItems[item.listIndex].ToUpper())` for the selected list entry, and both show `nameOnStart` for the others. I add a helper that writes one of those two labels depending on a selected flag. ItemRefresh passes `(index > -1) && (item == items[index])`. Because `&&` short-circuits before the call is made, `items[-1]` is still never read. ItemSelect passes `i == index` and still only acts on List entries.

Take a list entry with `listItems` of "low" and "high" and `listIndex` 1. When it is selected, both the old code and the new code show "< HIGH >". When another entry is selected, both show its `nameOnStart`. The comment above that part of ItemRefresh stays true as it is.

The largest copy is in Accept. The confirm branch and the else branch each contain the same sequence. They clear `wait`, play sound 1, invoke `itemAction` for a Button or call ItemAccept otherwise, start the title glitch if there is a TitleCameraBG, and yield a WaitForEndOfFrame. The confirm branch also wraps the run in the `yes` check and ends by refitting the frame. I fold the two into one path. If the entry needs confirmation, the dialog is shown and awaited first. Then `wait` is cleared and sound 1 plays. The run step happens when the entry is not marked confirm or the dialog answered yes. Finally the frame is refitted, but only for confirmed entries, as before.

I read `item.confirm` once into a local before anything runs. That covers the case where an action changes the entry's flag, so the refit still follows the flag the entry had when Accept began. The comment about clearing `wait` before ItemAccept moves with the statement it explains, because a Field entry still sets `wait` again in ItemAccept and holds it until OnTypingEnd.

Walking through both paths confirms the order. Suppose a confirmed entry gets a "no". Today the routine plays sound 0, awaits the dialog, clears `wait`, plays sound 1, skips the action and refits the frame. With the folded path it plays sound 0, awaits the dialog, clears `wait`, plays sound 1, fails the `!confirm || yes` test and then refits. The steps are the same and in the same order. An unconfirmed Button entry today clears `wait`, plays sound 1, invokes, maybe glitches and waits a frame, with no refit. The new path does the same, and the final refit is skipped because `confirm` is false. The early `if(wait || index < 0) yield break;` and `wait = true;` at the top are untouched.

I considered other ways to shrink Accept. One is to pull the run step into its own coroutine and yield on it from both branches. That keeps two branches and adds a nested StartCoroutine. Under StopAllCoroutines in OnDisable it behaves slightly differently, since the child coroutine is stopped separately. A plain shared path avoids that. For the styling, I considered making SimpleSelect delegate to Select with the current entry's transform. That would be wrong, because Select starts Accept when `index` already equals the matched entry, and SimpleSelect must never accept.

The MobileAccept and GoAccept one-liners also look like duplicates of each other. They are private and may well be reached by name through messages, so I leave them alone. The array-rebuilding code in the authoring methods has its own oddities, but it is a different concern, and I do not want to mix it into this cleanup.

None of the public surface changes. Setup, MoveItem, DeleteItem, CloneItem, AddNewItem, GoTo, Next, SimpleSelect and Select keep their signatures. The `items` array, the events and the `ItemTouch` fields are untouched. The new helpers are private. Tests that build `ItemTouch` entries with an empty `nameOnStart` and a default localization index of -1 still get the upper-cased name, for example "PLAY" for an entry named "Play". That happens on enable as before, so the `Label` checks on Button text keep reading the same strings.

A test should pin down the cases the refactor touches. After enabling the menu, the first entry is highlighted with `curFontSize` and white, and the others use `defFontSize` and the dimmed alpha. A second Select on the current entry runs its action once. A confirm entry answered "no" does not run its action. A list entry shows "< CHOICE >" only while selected. An entry with a localization index below -1 and an empty label gets its upper-cased name instead of failing, which is the one intended difference.

@@ -46,16 +46,23 @@
 	public Vector2 frameSize = new Vector2(64, 0);
 
 	/// <summary>
+	/// Repeats the label fill for any entry that is still unnamed when the menu starts.
+	/// </summary>
+	void Start ()
+	{
+		FillLabels();
+	}
+	/// <summary>
 	/// Gives each entry with an empty nameOnStart an upper-cased label: the localized string at
-	/// localizationIndex if one is set, otherwise its name.
-	/// </summary>
-	void Start ()
+	/// localizationIndex if it is above -1, otherwise its name. Button entries show it at once.
+	/// </summary>
+	void FillLabels()
 	{
 		for(int i = 0; i < items.Length; i++)
 		{
 			if(items[i].nameOnStart.Length == 0)
 			{
-				if(items[i].localizationIndex != -1)
+				if(items[i].localizationIndex > -1)
 					items[i].nameOnStart = Main.strings[items[i].localizationIndex].ToUpper();
 				else
 					items[i].nameOnStart = items[i].name.ToUpper();
@@ -90,19 +97,7 @@
 		index = -1;
 
 		if(setup)
-			for(int i = 0; i < items.Length; i++)
-			{
-				if(items[i].nameOnStart.Length == 0)
-				{
-					if(items[i].localizationIndex > -1)
-						items[i].nameOnStart = Main.strings[items[i].localizationIndex].ToUpper();
-					else
-						items[i].nameOnStart = items[i].name.ToUpper();
-
-					if(items[i].type == ItemTouch.itemType.Button)
-						items[i].itemText.text = items[i].nameOnStart;
-				}
-			}
+			FillLabels();
 		
 		// getValue true reloads every entry's value from the stored or live setting before drawing
 		// it.
@@ -378,19 +373,20 @@
 
 		for(int i = 0; i < items.Length; i++)
 		{
+			StyleItem(items[i], index == i);
+
 			if(index == i)
-			{
-				items[i].itemText.fontSize = this.curFontSize;
-				items[i].itemText.color = Color.white;
-
 				UIFrame.instance.FitOverride(items[i].itemTransform, this.frameSize);
-			}
-			else
-			{
-				items[i].itemText.fontSize = defFontSize;
-				items[i].itemText.color = new Color(1,1,1,0.2509804f);
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Draws one entry either selected, with the large font in white, or dimmed, with the default
+	/// font at about a quarter opacity.
+	/// </summary>
+	void StyleItem(ItemTouch item, bool selected)
+	{
+		item.itemText.fontSize = selected ? this.curFontSize : defFontSize;
+		item.itemText.color = selected ? Color.white : new Color(1,1,1,0.2509804f);
 	}
 	/// <summary>
 	/// Pointer selection: picking a new entry selects it and moves the frame, and picking the
@@ -403,26 +399,21 @@
 
 		for(int i = 0; i < items.Length; i++)
 		{
-			if(tSelect == items[i].itemTransform)
+			bool hit = tSelect == items[i].itemTransform;
+			StyleItem(items[i], hit);
+
+			if(!hit)
+				continue;
+
+			if(index != i)
 			{
-				items[i].itemText.fontSize = this.curFontSize;
-				items[i].itemText.color = Color.white;
-
-				if(index != i)
-				{
-					UIFrame.instance.FitOverride(items[i].itemTransform, this.frameSize);
-
-					index = i;
-					ItemSelect();
-				}
-				else
-					StartCoroutine(Accept());
+				UIFrame.instance.FitOverride(items[i].itemTransform, this.frameSize);
+
+				index = i;
+				ItemSelect();
 			}
 			else
-			{
-				items[i].itemText.fontSize = defFontSize;
-				items[i].itemText.color = new Color(1,1,1,0.2509804f);
-			}
+				StartCoroutine(Accept());
 		}
 	}
 	void GoAccept()
@@ -439,38 +430,23 @@
 
 		ItemTouch item = items[this.index];
 
-		// Entries marked confirm show the dialog and wait for its answer; the action runs only on
-		// yes, and the frame is refitted either way.
-		if(item.confirm)
+		// Entries marked confirm show the dialog and wait for its answer; the action then runs only
+		// on yes, and the frame is refitted either way.
+		bool confirm = item.confirm;
+		if(confirm)
 		{
 			SoundManager.PlaySound(0);
 			UIConfirmation.instance.gameObject.SetActive(true);
 			yield return StartCoroutine(UIConfirmation.instance.Confirm(item.itemTransform));
-			// wait is cleared before ItemAccept because a Field entry sets it again and holds it
-			// until typing ends.
-			wait = false;
-
-			SoundManager.PlaySound(1);
-			if(UIConfirmation.instance.yes)
-			{
-				if(item.type == ItemTouch.itemType.Button)
-					item.itemAction.Invoke();
-				else
-					ItemAccept(item);
-
-				if(TitleCameraBG.instance)
-					TitleCameraBG.instance.StartGlitch(false, 0);
-
-				yield return new WaitForEndOfFrame();
-			}
-
-			UIFrame.instance.FitOverride(item.itemTransform, this.frameSize);
-		}
-		else
-		{
-			wait = false;
-			
-			SoundManager.PlaySound(1);
+		}
+
+		// wait is cleared before ItemAccept because a Field entry sets it again and holds it until
+		// typing ends.
+		wait = false;
+
+		SoundManager.PlaySound(1);
+		if(!confirm || UIConfirmation.instance.yes)
+		{
 			if(item.type == ItemTouch.itemType.Button)
 				item.itemAction.Invoke();
 			else
@@ -481,6 +457,9 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		if(confirm)
+			UIFrame.instance.FitOverride(item.itemTransform, this.frameSize);
 	}
 	/// <summary>
 	/// Applies an accepted non-button entry, then redraws its label from the new state and refits
@@ -611,13 +590,7 @@
 			}
 			// Only the selected list entry shows its current choice between angle brackets; the
 			// others show their name.
-			if((index > -1) && (item == items[index]))
-			{
-				string valueText = string.Format("< {0} >", item.listItems[item.listIndex].ToUpper());
-				item.itemText.text = valueText;
-			}
-			else
-				item.itemText.text = item.nameOnStart;
+			DrawListLabel(item, (index > -1) && (item == items[index]));
 		}
 		if(item.type == ItemTouch.itemType.Field)
 			if(getValue)
@@ -634,16 +607,19 @@
 			ItemTouch item = items[i];
 			
 			if(item.type == ItemTouch.itemType.List)
-			{
-				if(i == index)
-				{
-					string valueText = string.Format("< {0} >", item.listItems[item.listIndex].ToUpper());
-					item.itemText.text = valueText;
-				}
-				else
-					item.itemText.text = item.nameOnStart;
-			}
-		}
+				DrawListLabel(item, i == index);
+		}
+	}
+	/// <summary>
+	/// A selected list entry shows its current choice between angle brackets, e.g. "< HIGH >";
+	/// any other shows its name.
+	/// </summary>
+	void DrawListLabel(ItemTouch item, bool selected)
+	{
+		if(selected)
+			item.itemText.text = string.Format("< {0} >", item.listItems[item.listIndex].ToUpper());
+		else
+			item.itemText.text = item.nameOnStart;
 	}
 	/// <summary>
 	/// Handles a horizontal step on the selected entry.
